The defaults of ReportDocumentOptions are hard to find from its properties. Each property is declared bare, and its starting value is assigned in a constructor at the bottom of the class, so a reader has to match two lists. The same quarter-inch margin text is written out four times there. The summary comments on the properties and the constructor are also never properly closed, so documentation tools cannot read them. Each property should show its own default where it is declared, with a well-formed summary. New instances must start with exactly the values they have today.

The class is a bag of PDF settings with sensible starting values, and its main job is to get those values right. Today that job is split in two. The properties are plain get/set declarations that say nothing about how they start, and a parameterless constructor at the bottom assigns thirteen of them. To answer a simple question, such as which way the page is oriented by default, I have to leave the PageOrientation declaration and scan the constructor body for the matching assignment.

The split also hides the opposite case. DrawFooterLine, DrawHeaderLine and FooterTextFontSize are not assigned in the constructor, so they start as false, false and 0. From their declarations they look exactly like the properties that do get a value, and the only way to learn the difference is to read the whole constructor and notice an absence. Once the defaults sit on the declarations, a property without one is visibly left at its type's default.

Auto-property initializers are the natural idiom here. Every assignment in the constructor is a constant, an enum-style member or a fresh object built from a literal. None of them takes an argument, reads another property or depends on a condition, so nothing in that body needs to be a constructor at all. I prefer this to keeping the constructor and describing the defaults in the property comments, because a value repeated in prose can drift from the code, while an initializer is the value itself.

With all thirteen assignments moved, the explicit constructor has nothing left to do and I can drop it. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so code that writes new ReportDocumentOptions() still compiles, and creation through reflection still finds the same public constructor. Keeping an empty one would only invite someone to start putting defaults there again.

The margins deserve a little more care. The constructor writes the literal .25" with its escaped quote four times, under one comment explaining that margins are strings holding a unit. If I spread that literal across four declarations, the comment either gets copied or ends up beside just one of them. A private constant, DefaultMargin, holds the text once and keeps the explanation attached to it. Being private, it adds nothing that a caller can see, and the four margin properties clearly share one default.

For example, a plain new ReportDocumentOptions() today gives PageSize.Letter, PageOrientation.Portrait, the string .25" in MarginTop, true in ShowHeaderOnFirstPage, and heights built from 60 for the header and 20 for the footer. With the initializers the same call gives PageSize.Letter, PageOrientation.Portrait, .25", true, and heights built from 60 and 20 again. The string is character for character the same, including the inch mark.

Overriding a default works as before too. If a caller writes an object initializer that sets MarginTop to 1", today the constructor first stores .25" and the caller's assignment then replaces it. Under the new form the property initializer stores .25" during construction and the caller's assignment still comes afterwards, so MarginTop ends as 1" and MarginBottom stays at .25". A derived class, if there is one, would likewise run its own constructor body after these values are in place.

The two heights are objects rather than simple values, so I want to be sure they are not accidentally shared. An instance property initializer runs for every construction, so each options object still gets its own PdfDocumentMeasurement for FooterHeight and for HeaderHeight, as it does now. One small difference is that initializers run in declaration order, which means the footer measurement is created before the header one, the reverse of the constructor. That constructor probably only stores its number, so the order should not matter, but it is worth a glance at the type.

There is one point of C# that looks odd at first. PageSize and PageOrientation are each both a property name and the name of its type, so the declaration reads PageSize PageSize with an initializer of PageSize.Letter. An initializer may not touch instance members, but the language explicitly allows a name that means both a member and its type to be read as the type in this position. The constructor already relies on the same rule when it assigns these two properties.

The documentation comments belong to the same cleanup, because a declaration should explain itself both in code and in its summary. Each property summary ends with a self-closing summary tag instead of a closing one. In XML that is a new empty element, so the outer summary never closes and the comment is malformed. A compiler asked to produce documentation complains about such comments and cannot use their text. I repair the ending on all fourteen documented properties, including the three that gain no initializer, so that no broken ones are left behind. The text of the summaries stays as it is.

I leave HeaderHtml and FooterText without summaries, since they have none today and inventing descriptions is a separate matter. Their starting values move over exactly as written. The one requirement the new form brings is a compiler that understands C# 6, where auto-property initializers arrived. The project probably builds with something at least that recent, but nothing in these lines uses such a feature yet, so the language version setting should be confirmed first.

A test should construct the class once and check every property, including the three that are never assigned, against the values above. It should also construct two instances and check that their HeaderHeight references differ, and likewise for FooterHeight, which pins down that measurements are not shared. Finally, setting one margin in an object initializer and checking that the other three keep .25" would guard the shared constant. All of these should hold equally before and after, because the point of the work is readability and not behaviour.

@@ -9,99 +9,81 @@
     /// </summary>
     public class ReportDocumentOptions : IPdfOptions
     {
+        // Margins are strings holding a unit, and .25" means a quarter inch.
+        private const string DefaultMargin = ".25\"";
+
         /// <summary>
         /// Gets or sets the paper size.
-        /// <summary />
-        public PageSize PageSize { get; set; }
+        /// </summary>
+        public PageSize PageSize { get; set; } = PageSize.Letter;
 
         /// <summary>
         /// Gets or sets page orientation.
-        /// <summary />
-        public PageOrientation PageOrientation { get; set; }
+        /// </summary>
+        public PageOrientation PageOrientation { get; set; } = PageOrientation.Portrait;
 
         /// <summary>
         /// Gets or sets the size of the margin bottom.
-        /// <summary />
-        public string MarginBottom { get; set; }
+        /// </summary>
+        public string MarginBottom { get; set; } = DefaultMargin;
 
         /// <summary>
         /// Gets or sets a value indicating whether to draw footer line.
-        /// <summary />
+        /// </summary>
         public bool DrawFooterLine { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to draw header line.
-        /// <summary />
+        /// </summary>
         public bool DrawHeaderLine { get; set; }
 
         /// <summary>
         /// Gets or sets the alignment of the footer text.
-        /// <summary />
-        public HorizontalTextAlign FooterTextAlign { get; set; }
+        /// </summary>
+        public HorizontalTextAlign FooterTextAlign { get; set; } = HorizontalTextAlign.Right;
 
         /// <summary>
         /// Gets or sets the height of the footer.
-        /// <summary />
-        public PdfDocumentMeasurement FooterHeight { get; set; }
+        /// </summary>
+        public PdfDocumentMeasurement FooterHeight { get; set; } = new PdfDocumentMeasurement(20);
 
-        public string FooterText { get; set; }
+        public string FooterText { get; set; } = "";
 
         /// <summary>
         /// Gets or sets the size of the footer text font.
-        /// <summary />
+        /// </summary>
         public float FooterTextFontSize { get; set; }
 
         /// <summary>
         /// Gets or sets the height of the header.
-        /// <summary />
-        public PdfDocumentMeasurement HeaderHeight { get; set; }
+        /// </summary>
+        public PdfDocumentMeasurement HeaderHeight { get; set; } = new PdfDocumentMeasurement(60);
 
-        public string HeaderHtml { get; set; }
+        public string HeaderHtml { get; set; } = "";
 
         /// <summary>
         /// Gets or sets the size of the margin left.
-        /// <summary />
-        public string MarginLeft { get; set; }
+        /// </summary>
+        public string MarginLeft { get; set; } = DefaultMargin;
 
         /// <summary>
         /// Gets or sets the size of the margin right.
-        /// <summary />
-        public string MarginRight { get; set; }
+        /// </summary>
+        public string MarginRight { get; set; } = DefaultMargin;
 
         /// <summary>
         /// Gets or sets a value indicating whether to footer on first page.
-        /// <summary />
-        public bool ShowFooterOnFirstPage { get; set; }
+        /// </summary>
+        public bool ShowFooterOnFirstPage { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether to header on first page.
-        /// <summary />
-        public bool ShowHeaderOnFirstPage { get; set; }
+        /// </summary>
+        public bool ShowHeaderOnFirstPage { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the size of the margin top.
-        /// <summary />
-        public string MarginTop { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ReportDocumentOptions" /> class.
-        /// <summary />
-        public ReportDocumentOptions()
-        {
-            HeaderHeight = new PdfDocumentMeasurement(60);
-            FooterHeight = new PdfDocumentMeasurement(20);
-            PageSize = PageSize.Letter;
-            PageOrientation = PageOrientation.Portrait;
-            FooterTextAlign = HorizontalTextAlign.Right;
-            // Margins are strings holding a unit, and .25" means a quarter inch.
-            MarginTop = ".25\"";
-            MarginBottom = ".25\"";
-            MarginLeft = ".25\"";
-            MarginRight = ".25\"";
-            ShowHeaderOnFirstPage = true;
-            ShowFooterOnFirstPage = true;
-            HeaderHtml = "";
-            FooterText = "";
-        }
+        /// </summary>
+        public string MarginTop { get; set; } = DefaultMargin;
     }
 }
